The progress action describes itself as sending events based on comparing two integers, yet it sends none. Its results exist only as "True"/"False" strings and a formatted text in JSON, so a state graph has to read them back and test them before it can branch or fill a progress bar.

Let designers optionally send an event for the reached and not-reached outcomes, and optionally receive the true count, the target and the completed fraction (0 to 1) in FSM variables. The description should say what the action does. Setups that use none of this must behave as before.

The tooltip promises "Sends Events based on the comparison of 2 Integers", but OnEnter goes from writing the progress text straight to Finish(). The comparison itself is there: sucessed is var >= count, and it reaches the JSON store as two strings through SetStringFromKey. The public fields around storeProgressJs are all key paths, a format and one bool. A graph that wants to branch on the outcome therefore needs further actions to fetch "True" or "False" and compare it, although this action has just held the answer as a real bool.

The numbers have the same problem. The true count and the target are plain ints inside OnEnter, and they leave it only through string.Format( buff, var, count ). Anyone who wants to drive a bar from them has to parse something like "2/4" back apart. And because the text is skipped when storeProgressIsFailed is true and the target is reached, which is the default from Reset, it is not even a dependable source. So I want outputs that are written on every run, whatever the text setting says.

One answer would be to correct the tooltip and leave the behaviour alone. That makes the description honest but keeps the detour through JSON. Writing more JSON keys is another option the existing fields suggest, but it adds strings that again need reading back. Optional FsmEvent fields and FSM variables are what PlayMaker offers for this, and they sit beside the JSON outputs without altering them. I keep one event per outcome, matching the pair of success and failure flags, and I rewrite the tooltip and the header comment so both describe the result.

The fraction needs the most care, since a target of 0 would divide by zero. I derive it from sucessed: when the target is reached it is 1, otherwise it is (float)var / count. In the second branch var is below count, and var is a count of entries so it cannot be negative, which means count must be positive there. The same rule handles a negative target and an array with more true entries than required, so the value never leaves the 0 to 1 range and no separate clamp is needed. The cast matters too, because integer division would give 0 for every unfinished run.

Take [true, false, true] with a target of 2. Today var is 2, the success path gets "True", the failure path gets "False", and nothing else signals the outcome. With the new outputs connected, those strings are the same, storeTrueCount and storeTargetCount both receive 2, storeRatio receives 1, and successEvent is sent. With the same array and a target of 4, the flags are "False" and "True" and the default text is "2/4", as now; in addition the variables receive 2, 4 and 0.5, and failedEvent is sent.

Order matters within OnEnter. The event goes out after every JSON write and every variable assignment, so that a state entered through it finds the values of this run. It goes before Finish(), because finishing may let the state's own finished transition compete with the chosen outcome. Once an event triggers a transition, actions placed later in the same state probably do not start; that is normal for an action that sends events, and it only concerns graphs that fill in one of the new fields.

Everything new has to be optional. Reset sets the three variables and both events to null, and OnEnter checks each one before using it. That matters outside the editor as well: the test code runs this action with its defaults, and also with only storeProgressJs pointed at "/JS/text2", so an unguarded storeTrueCount.Value would throw there. With all five fields left at null, the two flags and the conditional text are produced exactly as today and then the action finishes.

Graphs saved before the new fields exist should probably load with them unset, but I still have to check how PlayMaker fills fields that are missing from stored action data. The existing fields keep their names, types and defaults, so the stored paths should continue to apply. The misspelt storeSucessedJs stays for the same reason, and only the new names use the ordinary spelling.

Tests should pin down the reached and unreached cases above, including which event is sent and that the other one is not. A target of 0 with no true entries should give a fraction of 1 and the success event, and three true entries against a target of 2 should also give 1 while the stored count stays 3. One more case should leave storeProgressIsFailed at true and reach the target, checking that the variables are filled even though no text is written. Finally, a run with only one of the events assigned should complete quietly when the other outcome occurs.

@@ -1,7 +1,9 @@
 /*
  * Counts the true entries of a JSON array and compares that count with a target read from another
  * path. It writes "True" or "False" flags for success and failure and, optionally, a progress text
- * built from a format string. All of this happens once in OnEnter, which then finishes.
+ * built from a format string. The counts and the completed fraction can also go straight into FSM
+ * variables, and an event can be sent for either outcome. All of this happens once in OnEnter,
+ * which then finishes.
  */
 using UnityEngine;
 using DMSimpleJSON;
@@ -10,7 +12,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("FB2")]
-    [Tooltip("Sends Events based on the comparison of 2 Integers.")]
+    [Tooltip("Counts the true entries of a JSON array, stores the progress and sends an Event depending on whether the target is reached.")]
     public class JsProgressFromArray : FsmStateAction
     {
         [RequiredField]
@@ -26,6 +28,29 @@
         public bool         storeProgressIsFailed;
         public FsmString    storeProgressFormatJs;
         public FsmString    storeProgressJs;
+        /// <summary>
+        /// Optional variable that receives the number of true entries.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmInt       storeTrueCount;
+        /// <summary>
+        /// Optional variable that receives the target.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmInt       storeTargetCount;
+        /// <summary>
+        /// Optional variable that receives the completed fraction, from 0 to 1.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat     storeRatio;
+        /// <summary>
+        /// Optional event, sent when the target is reached.
+        /// </summary>
+        public FsmEvent     successEvent;
+        /// <summary>
+        /// Optional event, sent when the target is not reached.
+        /// </summary>
+        public FsmEvent     failedEvent;
 
         public override void Reset()
         {
@@ -36,6 +61,11 @@
             storeProgressIsFailed   = true;
             storeProgressFormatJs   = "{0}/{1}";
             storeProgressJs         = "/JS/text";
+            storeTrueCount          = null;
+            storeTargetCount        = null;
+            storeRatio              = null;
+            successEvent            = null;
+            failedEvent             = null;
         }
 
         public override void OnEnter()
@@ -56,6 +86,8 @@
             // Success means at least count entries are true; [true, false, true] with count 2
             // gives var 2, so the success path gets "True" and the failure path gets "False".
             bool        sucessed        = var >= count;
+            // Below the target, count is always positive, so this never divides by 0.
+            float       ratio           = sucessed ? 1f : (float)var / count;
             JsonPlaymaker.SetStringFromKey( Fsm, storeSucessedJs.Value, sucessed.ToString() );
             JsonPlaymaker.SetStringFromKey( Fsm, storeFailedJs.Value, (!sucessed).ToString() );
             if( !storeProgressIsFailed || !sucessed ) {
@@ -64,6 +96,18 @@
                 string  buff        = JsonPlaymaker.GetStringFromKey( storeProgressFormatJs.Value, Fsm );
                 JsonPlaymaker.SetStringFromKey( Fsm, storeProgressJs.Value, string.Format( buff, var, count ) );
             }
+
+            if( storeTrueCount != null )
+                storeTrueCount.Value    = var;
+            if( storeTargetCount != null )
+                storeTargetCount.Value  = count;
+            if( storeRatio != null )
+                storeRatio.Value        = ratio;
+
+            // Sent after all results are stored, so that the next state can read them.
+            FsmEvent    resultEvent     = sucessed ? successEvent : failedEvent;
+            if( resultEvent != null )
+                Fsm.Event( resultEvent );
 
             Finish();
         }
